The JSON tests pin each behaviour with only one or two documents. Round-tripping is checked on three inputs, deep nesting and value kinds inside arrays are barely read back, and decimals are tried under one culture only. The HTML rendering is never shown with booleans, null, pairs inside arrays or an empty array. Only three malformed inputs are rejected. A regression in any of these could slip through unnoticed. The suite should cover these shapes and failure cases, so that reading, writing, rendering and rejection are held in place across a wider range of documents.

The test class exercises four things: reading values by key, writing compact text back, rendering HTML, and rejecting malformed text. Each of them rests on a very small number of inputs. WritesBackWhatItReads holds the round trip to one object, one mixed array and one whitespace-heavy object. The culture test switches only to de-DE. The HTML test renders one document. RejectsInvalidText has three asserts. Nothing is wrong in those checks, but a change to the parser or writer that breaks a shape they never touch would still pass.

I want to widen coverage while staying within what the existing asserts already show about the library. I do not want to guess at behaviour nobody has committed to. So every new case is built from constructs that already appear somewhere in the file: int, long and decimal numbers, true, false and null, strings with escaped backslashes and quotes, commas and brackets inside strings, empty {} and [], and arrays mixing objects, plain values and named pairs. Where I combine them in a new way, I say in the comment what the case expects, so a reader sees the intent.

For reading, the existing first test goes two levels deep, into "o" and then "p". I add a Fact that walks four levels: an object in an object in an object, holding an array whose single object holds another array of two objects. It uses the same casts, (JsonObject) and (JsonArray), and the same JsonObjects list that the file already relies on. It also asks for "e" at the top level and expects null. The first test already establishes that a missing key gives null, and this shows that a deeply buried key is not found from the wrong level.

The array test reads Values only for 1 and "p,q". I add a second array holding 3000000000, 7, 0.25, true, false, null and "s". I expect Values to equal a long, an int, a double, two booleans, null and a string in that order, and JsonObjects to be empty. This holds the array path to the same kind rules that the object test pins: int where the number fits, long beyond that. I avoid negative numbers and exponents because nothing in the file shows how they are treated.

For writing, I turn the round trip into two Theories, one for JsonObject and one for JsonArray. Each asserts that compact input comes back unchanged and that the output reparses to the same text. The object cases are these: the bare {}; numbers of all three kinds; the three literals; a chain of nested objects ending in an empty array; an array of objects whose second object holds another array of objects; strings containing a backslash, a quote, a comma, a closing bracket and a closing brace; and an array holding {}, 1 and a pair. The array cases are these: [], plain values, objects, and strings with separators inside, followed by a pair.

The mixed case [{},1,"k":"v"] is ordered object, then value, then pair on purpose. The existing asserts show an object before pairs, a value before a pair, and an object before a value all written back in input order. Writing them in kind order would give the same text, so the case holds whichever way the writer keeps its order.

Under the present lines, none of these documents is written at all. Under the new lines, for example, "{}" must come back as "{}" and "[]" as "[]". The existing whitespace case only shows that both forms survive as nested values, so I am also pinning them as top-level documents.

Whitespace gets its own small Theory with an input and an expected output. The existing input uses newlines, indentation spaces and a space after the colon. I add spaces before commas and inside brackets. I also add CRLF line ends with tab indentation around a nested object holding null. For instance, "{ \"a\":1 , \"b\":[ 1 , 2 ] }" should become "{\"a\":1,\"b\":[1,2]}". The parser probably trims whitespace around every token uniformly, but that still has to be confirmed by running the cases. If it fails on a space before a comma, that is a real gap worth knowing about.

The culture test becomes a Theory over de-DE and fr-FR, with the culture name passed in. Both use a comma as the decimal separator, so a reader or writer that depends on the current culture would fail under either. The comment above the culture switch names German formatting specifically, so I reword it. The file header says decimals are checked under "a culture", and that changes to the plural. Inside the try block I also read back the array under "a": Values should be exactly { 2.5 } and the pair "k" should give 0.5. Today only the top-level 1.5 is read under the switched culture. Decimals inside arrays and inside array pairs are only written, never read. The finally block still restores the original culture, so the other tests are unaffected whichever name ran.

For HTML, I add a Fact rendering {"t":true,"z":null,"v":[false,"k":2],"n":[]}. The layout rules come straight from the existing expected string. Each line starts with <br />, each level indents by two &nbsp;, a nested array opens on its own line under its key, and an empty container opens and closes on two consecutive lines, as {} does there. So the expected text has "t":true and "z":null at two spaces. Then "v": is followed by [ on its own line, and false, and "k":2 at four spaces, then ], closed with a comma. The empty "n" array renders as [ and ] on two lines at two spaces, before the final }. This pins the literals as lowercase JSON words rather than .NET's True and False, and shows a pair inside an array keeping its key.

For rejection, I keep the three existing asserts untouched and add five more. An array handed to JsonObject mirrors the existing object-handed-to-JsonArray case. Misspelled null and false follow the existing misspelled true. A key-value pair without brackets is handed to JsonArray, and a misspelled true sits inside an array, which shows that literal validation applies to array elements too. All of them expect ArgumentException, the exception the file already uses for malformed text. I leave out unterminated strings and empty input, because nothing here tells me they surface as ArgumentException rather than some other exception.

No production code changes, and nothing outside this test class depends on it. The only new xunit constructs are [Theory] and [InlineData], which live in the Xunit namespace the file already imports, so no using needs to be added. Every assert from the original tests stays exactly as it was. The only loosening-looking move is the culture Fact turning into a Theory, and it keeps de-DE as one of its rows.

@@ -3,7 +3,7 @@
  * ToString writes compact text that parses back to itself, and JsonHelper.JsonToHtml renders
  * indented, HTML-encoded markup. The accepted format goes beyond standard JSON: arrays may hold
  * key-value pairs next to plain values and objects, and each kind is read back through its own
- * member. Decimals are checked under a culture with a comma separator, and malformed text must
+ * member. Decimals are checked under cultures with a comma separator, and malformed text must
  * raise ArgumentException.
  */
 using System;
@@ -46,6 +46,23 @@
         }
 
         [Fact]
+        public void ReadsValuesThroughDeepNesting()
+        {
+            // Objects and arrays nest to any depth; each level is reached by casting the value
+            // read by key and, inside arrays, through JsonObjects.
+            JsonObject jo = new JsonObject("{\"a\":{\"b\":{\"c\":[{\"d\":[{\"e\":true},{\"f\":\"g\"}]}]}}}");
+
+            JsonArray c = (JsonArray)((JsonObject)((JsonObject)jo["a"])["b"])["c"];
+            Assert.Single(c.JsonObjects);
+            JsonArray d = (JsonArray)c.JsonObjects[0]["d"];
+            Assert.Equal(2, d.JsonObjects.Count);
+            Assert.Equal(true, d.JsonObjects[0]["e"]);
+            Assert.Equal("g", d.JsonObjects[1]["f"]);
+            // A key read at the wrong level is simply missing.
+            Assert.Null(jo["e"]);
+        }
+
+        [Fact]
         public void ParsesArrayOfObjectsValuesAndProperties()
         {
             // Commas, an escaped backslash and a closing bracket inside quoted strings must not
@@ -60,6 +77,12 @@
             Assert.Equal(new object[] { 1, "p,q" }, ja.Values);
             Assert.Equal("v", ja["k"]);
             Assert.Empty(((JsonArray)ja["n"]).JsonObjects);
+
+            // Plain values keep their kind inside arrays as well: int, long, decimal, booleans,
+            // null and strings, in input order.
+            JsonArray kinds = new JsonArray("[3000000000, 7, 0.25, true, false, null, \"s\"]");
+            Assert.Equal(new object[] { 3000000000L, 7, 0.25, true, false, null, "s" }, kinds.Values);
+            Assert.Empty(kinds.JsonObjects);
         }
 
         [Fact]
@@ -81,18 +104,61 @@
                 new JsonObject("{\n  \"a\": [1, \"c:\\\\ \\\"q\\\"\"],\n  \"e\": { },\n  \"n\": [ ],\n  \"p\": \"c:\\\\\"\n}").ToString());
         }
 
-        [Fact]
-        public void ReadsAndWritesDecimalsWhateverTheCulture()
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"a\":1,\"b\":3000000000,\"c\":1.5}")]
+        [InlineData("{\"a\":true,\"b\":false,\"c\":null}")]
+        [InlineData("{\"a\":{\"b\":{\"c\":[]}}}")]
+        [InlineData("{\"a\":[{\"b\":1},{\"c\":[{\"d\":\"e\"}]}]}")]
+        [InlineData("{\"a\":\"c:\\\\ \\\"q\\\"\",\"b\":\"x,y]}\"}")]
+        [InlineData("{\"a\":[{},1,\"k\":\"v\"]}")]
+        public void RoundTripsCompactObjects(string text)
+        {
+            // Compact text comes back unchanged, and so does its reparsed output.
+            string written = new JsonObject(text).ToString();
+            Assert.Equal(text, written);
+            Assert.Equal(written, new JsonObject(written).ToString());
+        }
+
+        [Theory]
+        [InlineData("[]")]
+        [InlineData("[1,2.5,\"s\"]")]
+        [InlineData("[{\"a\":1},{\"b\":[]}]")]
+        [InlineData("[\"x,y\",\"]\",\"k\":\"v\"]")]
+        public void RoundTripsCompactArrays(string text)
+        {
+            string written = new JsonArray(text).ToString();
+            Assert.Equal(text, written);
+            Assert.Equal(written, new JsonArray(written).ToString());
+        }
+
+        [Theory]
+        [InlineData("{ \"a\":1 , \"b\":[ 1 , 2 ] }", "{\"a\":1,\"b\":[1,2]}")]
+        [InlineData("{\r\n\t\"a\": {\r\n\t\t\"b\": null\r\n\t}\r\n}", "{\"a\":{\"b\":null}}")]
+        public void DropsWhitespaceBetweenTokens(string text, string expected)
+        {
+            // Spaces, tabs and both kinds of line break around any token vanish on output.
+            Assert.Equal(expected, new JsonObject(text).ToString());
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ReadsAndWritesDecimalsWhateverTheCulture(string name)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // German formatting uses a comma as decimal separator, so a culture-dependent reader
-            // or writer would misread 1.5 or write 1,5. The finally block restores the culture for
-            // other tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // German and French formatting use a comma as decimal separator, so a culture-dependent
+            // reader or writer would misread 1.5 or write 1,5. The finally block restores the
+            // culture for other tests.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
                 JsonObject jo = new JsonObject("{\"a\":[2.5,\"k\":0.5],\"d\":1.5}");
                 Assert.Equal(1.5, jo["d"]);
+                // Decimals inside an array, plain or paired with a key, are read the same way.
+                JsonArray a = (JsonArray)jo["a"];
+                Assert.Equal(new object[] { 2.5 }, a.Values);
+                Assert.Equal(0.5, a["k"]);
                 Assert.Equal("{\"a\":[2.5,\"k\":0.5],\"d\":1.5}", jo.ToString());
                 // The HTML rendering must also keep the dot, and it ends the last line with a line
                 // break before the closing brace.
@@ -118,6 +184,18 @@
         }
 
         [Fact]
+        public void RendersLiteralsPairsAndEmptyArraysInHtml()
+        {
+            // true, false and null are written as in JSON, a key-value pair inside an array keeps
+            // its key, and an empty array opens and closes on two lines like an empty object.
+            string html = JsonHelper.JsonToHtml(new JsonObject("{\"t\":true,\"z\":null,\"v\":[false,\"k\":2],\"n\":[]}"));
+
+            Assert.Equal("<br />{<br />&nbsp;&nbsp;\"t\":true,<br />&nbsp;&nbsp;\"z\":null,<br />&nbsp;&nbsp;\"v\":<br />&nbsp;&nbsp;["
+                + "<br />&nbsp;&nbsp;&nbsp;&nbsp;false,<br />&nbsp;&nbsp;&nbsp;&nbsp;\"k\":2<br />&nbsp;&nbsp;],<br />&nbsp;&nbsp;\"n\":"
+                + "<br />&nbsp;&nbsp;[<br />&nbsp;&nbsp;]<br />}", html);
+        }
+
+        [Fact]
         public void RejectsInvalidText()
         {
             // Text without braces, an object handed to JsonArray, and a misspelled literal all
@@ -125,6 +203,13 @@
             Assert.Throws<ArgumentException>(() => new JsonObject("\"a\":1"));
             Assert.Throws<ArgumentException>(() => new JsonArray("{\"a\":1}"));
             Assert.Throws<ArgumentException>(() => new JsonObject("{\"a\":tru}"));
+            // An array handed to JsonObject is refused as well, and so are the other literals when
+            // misspelled, inside an array too.
+            Assert.Throws<ArgumentException>(() => new JsonObject("[1]"));
+            Assert.Throws<ArgumentException>(() => new JsonObject("{\"a\":nul}"));
+            Assert.Throws<ArgumentException>(() => new JsonObject("{\"a\":fals}"));
+            Assert.Throws<ArgumentException>(() => new JsonArray("\"a\":1"));
+            Assert.Throws<ArgumentException>(() => new JsonArray("[1,tru]"));
         }
     }
 }
